A bubble's sprite is centred on its position only when its texture is 104 by 104 pixels. With any other size, including a non-square one, the image is drawn beside the spot the game uses for the bubble. Bubbles should be centred on their position whatever the texture's dimensions, with 104 by 104 art unchanged. A description may require its texture to exist when it is created.

The BulleDescription constructor accepts any Texture2D, yet it sets rotCenter to the literal (52, 52). That is the centre of a 104 by 104 image and of nothing else. The header comment calls this a fixed sprite origin and says that Cercle, IsVisible and Draw all read the same position. So a texture of another size leaves the logical bubble where it should be while the picture slides away from it. Nothing fails, which makes it an easy mistake to miss when new art comes in.

Take a 64 by 64 texture at scaling 0.5, assuming Draw hands rotCenter to the sprite batch as its origin, as the name and the header suggest. The sprite covers 32 pixels on screen, and the origin of 52 becomes 26 scaled pixels, so the image starts 26 pixels left of and above the position and its centre lands 10 pixels off on each axis. With half the texture size the origin is (32, 32), which scales to 16, and the image centre falls exactly on the position. For a 104 by 104 texture the computed origin is (52, 52), the same value as today.

I derive each axis from its own dimension, because one shared value would still misplace a non-square image. A 128 by 104 texture needs (64, 52); today it gets 52 horizontally and sits 12 pixels too far right at scaling 1. I divide by 2f because Width and Height are integers, and integer division would drop the half pixel of an odd size: 65 should give 32.5, not 32. Scaling stays out of the calculation, since a sprite origin is expressed in source texture pixels and the batch scales it itself.

Another route is to compute the centre at draw time and ignore rotCenter. But that is a public field, and other code may read it or set it to a deliberate off-centre point, so I keep it and only correct its initial value. An extra constructor parameter would just push the arithmetic onto every caller. Two consequences follow from working it out in the constructor. A null texture, which the constructor merely stores today, now fails there with a NullReferenceException; such a description probably could not produce a usable bubble anyway. And because tex is a public field too, swapping it later does not refresh rotCenter, exactly as now, so I say so in the field's comment.

The header has to stop describing the origin as fixed. A test should build descriptions from textures of several sizes and check rotCenter: (52, 52) for 104 by 104, (32, 32) for 64 by 64, (64, 52) for 128 by 104, and (32.5, 32.5) for 65 by 65. Varying the scaling in one of those cases should leave the result alone. It still has to be checked that no existing bubble texture has uneven transparent padding that the old constant happened to compensate for.

@@ -1,6 +1,7 @@
 /*
- * Bubbles share one BulleDescription holding the texture, scale, movement description and a fixed
- * sprite origin, and CreateBulle builds each Bulle from it. A Bulle asks that movement description
+ * Bubbles share one BulleDescription holding the texture, scale, movement description and sprite
+ * origin, and CreateBulle builds each Bulle from it. The origin is the centre of the texture,
+ * whatever its size, so the sprite stays centred on the bubble. A Bulle asks that movement description
  * for its own pathing object when built, then on every Update replaces its position with whatever
  * the pathing returns. Cercle, IsVisible and Draw all read that position and a radius fixed at
  * construction.
@@ -25,14 +26,24 @@
 
     public IBullePathingDescription pathingDescription;
 
+    /// <summary>
+    /// Point de la texture (en pixels, avant scaling) qui est place sur la position de la bulle.
+    /// Initialise au centre de la texture ; a mettre a jour si on change tex ensuite.
+    /// </summary>
     public Vector2 rotCenter;
 
+    /// <summary>
+    /// Cree la description. La texture doit deja etre chargee : sa taille sert a centrer le sprite.
+    /// </summary>
     public BulleDescription(Texture2D tex,float scaling,IBullePathingDescription pathingDescription)
     {
         this.tex = tex;
         this.scaling = scaling;
         this.pathingDescription = pathingDescription;
-        this.rotCenter = new Vector2(52, 52);
+        // Each axis uses its own dimension, so a non-square texture is centred too: 104x104 gives
+        // (52, 52) and 128x104 gives (64, 52). Dividing by 2f keeps the half pixel of an odd size.
+        // The scaling is not applied here because the origin is in source texture pixels.
+        this.rotCenter = new Vector2(tex.Width / 2f, tex.Height / 2f);
     }
 
     public Bulle CreateBulle(Vector2 pos,float speedValue)
